Drawing up a maintenance plan accepts input that contradicts itself. A device id listed under two device models becomes two device rows. A time strategy (cron) can name a device that appears under none of the plan's models, and it is stored anyway. Every device row also gets a sort value of 0, so the device list has no defined order when it is read back.

Draw-up should reject both kinds of inconsistent input with a clear message before anything is saved. Devices should come back in the order they were drawn up.

Today the whole draw-up input is trusted as it stands. DrawUpDevicesAsync walks the models and creates one DailyMaintenanceDevice per device id per model. Its own comment says that an id listed under two models gives two rows. Nothing checks for that. The plan ends up holding two device rows for one physical device, each tagged with a different model. Whatever later builds work from those rows would then probably treat the device twice.

The crons have a related gap. DrawUpCronsAsync only checks that each cron names at least one device. It joins the cron's ids into a comma-separated string and hands the list to SetCrons. No step compares those ids with the devices that were just drawn up. A cron can therefore schedule a device the plan does not contain. That is a silent inconsistency between two children of the same plan, and the only point that has the full input in hand is DrawUpAsync.

The third problem is ordering. UpdateDeviceInfo receives a literal 0 for the sort value on every row. SortDailyMaintenanceDevice, which every single read and every list goes through, sorts devices by ascending Sort. When all values are 0 that sort does nothing useful, and the order is whatever the mapping happens to produce. The comment at the top of the file promises that devices "always come back in the same order", but with a constant key that order has nothing to do with what the user drew up.

I want one consistency check, run once at the top of DrawUpAsync, before the unit of work begins and before any plan is loaded, created or inserted. I could spread the checks across DrawUpDevicesAsync and DrawUpCronsAsync instead. The cron check needs the full set of model device ids, though, and DrawUpCronsAsync only receives the plan and the cron inputs. Changing its signature to pass the set in would touch a public method that other code may call. A private static helper that takes the DailyMaintenanceDrawUpInput avoids that and sees everything. It also fails fast: today a bad cron throws only after the new plan has been inserted and the device lookups have run. The transaction does undo that work, but it is still wasted effort.

The helper first builds a set of device ids from every model, in input order. When an id is already in the set, it throws a UserFriendlyException naming the device. The error messages are Chinese to match the other user-facing messages in this service. Next it goes through each cron. A cron with an empty device list is skipped, because DrawUpCronsAsync already rejects those with its own message, and I do not want to change that text or which error the user sees first for that case. For every other cron, the helper collects the ids that are not in the model set. If any are left, it throws with the cron name and the offending ids joined with commas.

The element type of the cron's DeviceIds is not pinned down by anything I can rely on. JoinAsString works on any sequence, and the model ids are probably Guids, since they are passed to GetDeviceWithAssetAsync and stored through device.ToString(). So I compare ids as text with Convert.ToString and a case-insensitive comparer. For a Guid, Convert.ToString produces the same lowercase "D" form that device.ToString() gives. If the cron ids turn out to be strings, an upper-case spelling of the same Guid still matches. I avoid the null-conditional operator on the element, because that would not compile if the element is a value type.

A null Models or Crons list is not something this change is meant to police. The helper iterates over an empty sequence in that case rather than throwing, and everything after it behaves exactly as it does now. I also leave models with no device ids alone. A model that only carries list-data item ids may well be legitimate, and rejecting it would be a behaviour change nobody asked for.

For ordering, DrawUpDevicesAsync gets a counter that starts at 0 and goes up once per device row, across all models in input order. That value replaces the literal 0 passed to UpdateDeviceInfo. The sort parameter is probably an int, and the counter is an int, so the call shape stays the same. Because the first device still gets 0, nothing about the first row changes. Every draw-up rebuilds the device list from the input, so a plan gets proper sort values the next time it is drawn up, with no migration needed.

Here is an example. Model A lists d1 and d2, model B lists d3, and there is one cron over d1 and d3. At present all three rows have Sort 0, and a read returns them in an undefined order. With the change they get 0, 1 and 2 and come back as d1, d2, d3. Now suppose B lists d2 instead of d3. At present the plan gets rows d1, d2 (model A) and d2 (model B). With the change, DrawUpAsync throws "设备…在多个设备型号中重复出现!" before anything else happens. Finally, suppose the cron names d9, which no model lists. At present it is stored as "d1,d9". With the change the draw-up is refused, with a message naming the cron and d9.

Old plans need some care. Plans last drawn up before this change still have every Sort at 0. OrderBy in LINQ to objects is stable, so for them SortDailyMaintenanceDevice keeps the order the mapping delivers, which is the same result as today. I say so in the helper's doc comment, and I extend it to explain that Sort is now the draw-up position.

Several comments become false and need to follow. In DrawUpDevicesAsync, the note that an id under two models gives two rows is now only true for a direct caller that bypasses DrawUpAsync, so I reword it to say that. The note about the sort value being fixed at 0 has to go. In DrawUpAsync, the comment that "each cron carries its own device id list taken from the input" should add that those ids have already been checked against the model devices. In DrawUpCronsAsync, I add that membership is checked by DrawUpAsync and not by this method.

Nothing else moves. UpdateAsync still refuses to touch devices and crons. The unit-of-work and commit-then-enqueue sequence is unchanged, and so are the job arguments and delay. ManualTriggerDrawUpAsync does not take draw-up input and is unaffected. The messages for an empty cron device list and for a code already in use are untouched, and so are the public signatures of DrawUpDevicesAsync and DrawUpCronsAsync.

Tests should pin down four things. First, a device id repeated across two models makes DrawUpAsync throw before InsertAsync or GetAsync is reached. Second, a cron id missing from every model throws, and the message contains that id. Third, an upper-case Guid in a cron matches a lower-case model id. Fourth, a valid input with two models produces device rows whose Sort values run 0, 1, 2 in input order, and GetAsync returns them in that order. A further case should show that a cron with an empty device list still fails with the original "时间策略的设备不可为空!" message.

@@ -107,7 +107,10 @@
         /// Sorts the devices by ascending Sort value. Within each device, the SOPs are sorted by
         /// ProductTreeNodeSort and then by CompanyListDataItemSort. For example, SOPs with pairs
         /// (1,5), (0,9) and (1,2) become (0,9), (1,2), (1,5). The DTO is changed in place and
-        /// returned, and Devices and every Sops list must be non-null.
+        /// returned, and Devices and every Sops list must be non-null. A device's Sort value is
+        /// its position in the draw-up input, counted across all models, so devices come back in
+        /// the order they were drawn up. Plans last drawn up while every Sort was 0 keep the
+        /// order the mapping gives, because OrderBy is stable.
         /// </summary>
         private DailyMaintenanceDto SortDailyMaintenanceDevice(DailyMaintenanceDto result)
         {
@@ -221,6 +224,9 @@
             // SetDevices and one SetDeviceModels call.
             List<DailyMaintenanceDevice> dailyMaintenanceDevices = [];
             List<DailyMaintenanceDeviceModel> dailyMaintenanceDeviceModels = [];
+            // Each device row's sort value is its position in the input, counted across all
+            // models in order: model A with devices d1, d2 and model B with d3 give 0, 1 and 2.
+            var sort = 0;
             // 读取型号
             foreach (var model in models)
             {
@@ -232,8 +238,9 @@
                 // The input's ExtraProperties object is assigned to the new model record directly.
                 item.ExtraProperties = model.ExtraProperties;
 
-                // One device row per device id per model. An id listed under two models gives two
-                // rows, and each id costs one GetDeviceWithAssetAsync call.
+                // One device row per device id per model, and each id costs one
+                // GetDeviceWithAssetAsync call. DrawUpAsync rejects an id listed under two models
+                // before this runs; a direct caller that passes one still gets two rows.
                 foreach (var device in model.DeviceIds)
                 {
                     var dailyMaintenanceDevice = new DailyMaintenanceDevice(
@@ -245,9 +252,9 @@
                     var deviceWithAsset = await _deviceAppService.GetDeviceWithAssetAsync(device).ConfigureAwait(false);
                     // The device id is stored both as a string and as a Guid. Name and code come
                     // from the device, and the storage place and managing organization unit come
-                    // from its asset. The sort value is fixed at 0, and the model id and model
-                    // name are copied onto the row.
-                    dailyMaintenanceDevice.UpdateDeviceInfo(device.ToString(), null, device, deviceWithAsset.Device.Name, deviceWithAsset.Device.Code, deviceWithAsset.Asset.PlaceOfStorage, deviceWithAsset.Asset.ManageOrganizationUnitId.ToString(), deviceWithAsset.Device.AssetId, 0, model.DeviceModelId, model.DeviceModelName);
+                    // from its asset. The sort value is the row's position in the input, and the
+                    // model id and model name are copied onto the row.
+                    dailyMaintenanceDevice.UpdateDeviceInfo(device.ToString(), null, device, deviceWithAsset.Device.Name, deviceWithAsset.Device.Code, deviceWithAsset.Asset.PlaceOfStorage, deviceWithAsset.Asset.ManageOrganizationUnitId.ToString(), deviceWithAsset.Device.AssetId, sort++, model.DeviceModelId, model.DeviceModelName);
                     dailyMaintenanceDevices.Add(dailyMaintenanceDevice);
                 }
             }
@@ -265,7 +272,8 @@
         public async Task<DailyMaintenance> DrawUpCronsAsync(DailyMaintenance dailyMaintenance, List<DailyMaintenanceCronInput> crons)
         {
             // Each cron input must name at least one device. One empty entry throws and aborts the
-            // whole draw-up, because DrawUpAsync has not completed its unit of work yet.
+            // whole draw-up, because DrawUpAsync has not completed its unit of work yet. Whether
+            // the named devices belong to the plan is checked by DrawUpAsync, not here.
             List<DailyMaintenanceCron> dailyMaintenanceCrons = [];
             foreach (var item in crons)
             {
@@ -310,6 +318,9 @@
         /// <returns></returns>
         public async Task DrawUpAsync(DailyMaintenanceDrawUpInput input)
         {
+            // Inconsistent input is refused before any plan is loaded, created or inserted: a
+            // device listed under two models, or a cron naming a device that no model lists.
+            ValidateDrawUpInput(input);
             // Starts a new transactional unit of work (requiresNew, isTransactional). If anything
             // throws before CompleteAsync, disposal discards every change made here.
             using var currentUnitOfWork = UnitOfWorkManager.Begin(true, true);
@@ -374,7 +385,8 @@
             // 先编制设备，再编制时间策略
             await DrawUpDevicesAsync(dailyMaintenance, input.Models).ConfigureAwait(false);
             // Crons are built after the devices, as the comment above says. Each cron carries its
-            // own device id list taken from the input.
+            // own device id list taken from the input, already checked against the model devices
+            // by ValidateDrawUpInput.
             await DrawUpCronsAsync(dailyMaintenance, input.Crons).ConfigureAwait(false);
             await _dailyMaintenanceRepository.UpdateAsync(dailyMaintenance).ConfigureAwait(false);
             // Commits before the job is queued, so the background job finds the saved plan by id.
@@ -387,6 +399,44 @@
                 TenantId = CurrentTenant.Id!.Value,
                 DailyMaintenanceId = dailyMaintenance.Id
             }, BackgroundJobPriority.Normal, TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks a draw-up input for consistency before anything is saved. A device id may appear
+        /// only once across all models, and every device id named by a cron must be one of those
+        /// model devices. Ids are compared as text without regard to case, so the same Guid
+        /// written in upper or lower case counts as one device. A null model or cron list is
+        /// treated as empty here.
+        /// </summary>
+        private static void ValidateDrawUpInput(DailyMaintenanceDrawUpInput input)
+        {
+            var deviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in input.Models ?? Enumerable.Empty<DailyMaintenanceDeviceModelInput>())
+            {
+                if (model.DeviceIds.IsNullOrEmpty())
+                    continue;
+                foreach (var deviceId in model.DeviceIds)
+                {
+                    // A device already taken by an earlier model would otherwise get a second
+                    // device row under another model.
+                    if (!deviceIds.Add(Convert.ToString(deviceId)!))
+                        throw new UserFriendlyException($"设备{deviceId}在多个设备型号中重复出现!");
+                }
+            }
+
+            foreach (var cron in input.Crons ?? Enumerable.Empty<DailyMaintenanceCronInput>())
+            {
+                // An empty device list is left to DrawUpCronsAsync, which rejects it with its own
+                // message.
+                if (cron.DeviceIds.IsNullOrEmpty())
+                    continue;
+                var unknownDeviceIds = cron.DeviceIds
+                    .Select(x => Convert.ToString(x)!)
+                    .Where(x => !deviceIds.Contains(x))
+                    .ToList();
+                if (unknownDeviceIds.Count > 0)
+                    throw new UserFriendlyException($"时间策略{cron.Name}包含不属于本方案的设备：{unknownDeviceIds.JoinAsString(",")}");
+            }
         }
 
         /// <summary>
